Level-state syncing is silent. An empty LEVELSTATES reply from the web service, a reply that adds level names PlayerPrefs never loaded, and a write to an unknown level name all leave no trace in the log. That makes lost or unexpected progress hard to diagnose.

The web service callback in LoadSavedStatesFromWebservice returns quietly when the reply or its Pairs is null. Otherwise it overwrites whatever flags it finds and says nothing about how many it applied. Its own comment admits that the dictionary indexer adds any name LoadSavedStates did not create. If the LevelID names do not line up with the IH_LEVEL_xx keys, the reply therefore grows the dictionary with new entries instead of updating the real ones, and nothing shows it. The indexer setter has a similar gap. A name that is not an exact key throws on the first lookup, and the dictionary's exception probably does not say which key was missing. Because the getter upper-cases and the setter does not, a lower-case name works for reads but fails for writes.

I want to keep behaviour exactly as it is and only make it observable. The setter keeps throwing on an unknown name. It first logs an error that names the name, and the comment is updated to say so. I considered rejecting or upper-casing the name, but either one changes what callers get, so logging is the right scope here. In the callback, the null reply gets a warning. Each name about to be added rather than overwritten gets its own warning. A single summary line after the loop reports how many flags were applied. I use Debug.LogError, LogWarning and Log, which is the UnityEngine logging the file already uses in its catch block.

Take a reply whose Pairs hold IH_LEVEL_SUCCEEDED_ plus two matching names. Today the flags change with no output. Afterwards they change the same way and the log reads "Applied 2 level states from ws". A reply with null Pairs still leaves every flag untouched, but now logs a warning. Setting this["ih_level_01"] today throws with no name in the log. Afterwards it logs "Tried to set unknown level state 'ih_level_01'" and then throws the same KeyNotFoundException. Nothing is sent or stored before the throw in either case.

A test could call the setter with an unknown name and check for both the logged error and the exception. It could also feed a reply with a name outside the 23 loaded keys and check that the add-warning appears while the flag is still stored.

@@ -131,7 +131,11 @@
             set
             {
                 // The setter uses the name as given, so it must match a key exactly; an unknown
-                // name throws here, before anything is sent or stored.
+                // name is logged and throws here, before anything is sent or stored.
+                if (!this._LevelStates.ContainsKey(levelName))
+                {
+                    Debug.LogError("Tried to set unknown level state '" + levelName + "'");
+                }
                 var oldValue = this._LevelStates[levelName];
                 IHWebserviceManager.Instance.StoreValue(SAVED_LEVEL_STATES_KEY + levelName, value ? "1" : "0", "LEVELSTATES",  true);
                 this._LevelStates[levelName] = value;
@@ -166,22 +170,31 @@
                     // A null reply, or an empty group (no pairs), leaves all flags untouched.
                     if(str == null || str.Pairs == null)
                     {
+                        Debug.LogWarning("LEVELSTATES reply from ws was empty; keeping current level states");
                         return;
                     }
 
                     // Each LevelID value from 0 to 18 becomes IH_ plus its upper-cased name. A
                     // flag is applied only when the reply holds that name with
                     // SAVED_LEVEL_STATES_KEY in front, and only the string 1 counts as true. The
-                    // dictionary indexer adds any name that LoadSavedStates did not create.
+                    // dictionary indexer adds any name that LoadSavedStates did not create, and
+                    // each such addition is logged as a warning.
+                    var applied = 0;
                     for(var i = 0; i < 19; i++)
                     {
                         var j = i;
                         if(str.Pairs.ContainsKey(SAVED_LEVEL_STATES_KEY + "IH_" + ((Evolution.IndianHunter.Types.LevelID)j).ToString().ToUpper()))
                         {
+                            if(!this._LevelStates.ContainsKey("IH_" + ((Evolution.IndianHunter.Types.LevelID)j).ToString().ToUpper()))
+                            {
+                                Debug.LogWarning("Level state IH_" + ((Evolution.IndianHunter.Types.LevelID)j).ToString().ToUpper() + " from ws was not loaded from PlayerPrefs; adding it");
+                            }
                             this._LevelStates["IH_" + ((Evolution.IndianHunter.Types.LevelID)j).ToString().ToUpper()] = str.Pairs[SAVED_LEVEL_STATES_KEY + "IH_" + ((Evolution.IndianHunter.Types.LevelID)j).ToString().ToUpper()] == "1";
+                            applied++;
                         }
                         
                     }
+                    Debug.Log("Applied " + applied + " level states from ws");
 
                 });
             }
